Channel implementations have to free their streams and connections by overriding Dispose, but the base class never tells them whether this is the first call, so their cleanup runs again on every repeated Dispose. If one resource fails to close, whatever the override would have closed next can stay open. Let an implementation hand its resources to the channel and have each released once, newest first, even when Dispose is called from two threads. A failing release should be logged and not stop the rest, and a resource handed over after disposal should be released immediately. Existing overrides must keep working.

Today the base Dispose does two things: when Disposed is already true it logs "Channel '...' already disposed." and returns, otherwise it sets the disposed flag. It releases nothing. The documentation tells implementors to override the method, free their resources there and call the base method too, so every channel carries its own cleanup code.

The awkward part is the early return. It leaves the base method only, not the override that called it. The method returns void, so an override that calls the base first, as the comment recommends, gets no answer to whether this was the first disposal. The comment even concedes that overrides may still run their own cleanup. To be correct, an implementation has to read Disposed before calling the base and remember the answer, or make all of its cleanup harmless when repeated.

Take a channel named line1 whose override calls the base and then closes a stream and the connection underneath it. On the first Dispose the flag is false, becomes true, and both are closed. On the second the base logs "Channel 'line1' already disposed." and returns, and the override goes on to close both objects again. With the new lines, an implementation that handed over the connection and then the stream gets the stream released, then the connection, on the first call. The second call logs the same warning and releases nothing.

A second weakness shows when closing fails. A stream that flushes on close can throw if the other side has gone. If it throws an IOException with the message "Broken pipe", a plain override never reaches the connection, which stays open, and the exception leaves Dispose. For resources the channel owns, I want the failure logged as "Channel 'line1' failed to release FileStream: Broken pipe", assuming the stream is a FileStream, and the connection released all the same.

So the base class should own the list of things to release. I add a protected method, ReleaseOnDispose, that takes an IDisposable, and a private list behind it. Dispose takes the contents of that list on the first call and walks it backwards. Newest first is the right order because a later resource is normally built on an earlier one, like a stream wrapped around a connection, and should go while its foundation is still alive.

The obvious alternative is a virtual hook that the base calls once. It solves the repetition, but each implementation would still write its own sequence of closes and its own handling for one that throws. Another is to have Dispose report whether it was the first call, but it is a public void method that existing overrides match, so changing its signature would break them. Registration leaves the signature alone and takes over the ordering and the failure handling, which is the part that is easy to get wrong.

Two threads can also call Dispose together, for instance an owner shutting down while a reader notices that the connection has dropped. The present check and assignment are separate steps, so both can see false and both continue as the first caller. I put the check, the assignment and the emptying of the list under one lock, taken on the private list itself, so exactly one caller receives the resources. The flag becomes volatile because it is probably also read through Disposed without that lock.

The releases themselves happen after the lock is left. Closing a stream can block or run foreign code, and holding a lock during that invites a deadlock if that code comes back to the channel. The price is that a second caller may get its warning and return while the first is still releasing. That seems acceptable, since the second call has never promised more than the warning. The flag is set before anything is released, so a reader whose blocking call fails because of the closing already finds the channel disposed and can treat the failure as expected.

Handing over a resource after disposal needs an answer, because a connection attempt may finish just after the channel has been closed. Adding it to the list would leak it, since no later Dispose reads the list again. Throwing would leave the caller holding an open object it believed it had given away. Releasing it at once keeps the promise that whatever is handed over gets released. A null, on the other hand, is a programming error, and an ArgumentNullException at the point of registration is far easier to trace than a failure during shutdown.

Catching every exception in the release step is broad, but deliberate: the channel cannot know what kinds of resource it is given or what they throw, and the aim is to reach the remaining ones. The failure is not lost, since the warning carries the channel name, the type of the resource and the message. Exceptions from cleanup that an override does by itself are untouched and still reach the caller as they do now.

Existing channels that register nothing keep their behaviour. Their list is empty, so the first Dispose sets the flag and the loop has nothing to do, and later calls log the same text as before. Their overrides still run in full every time, so each one gains the once-only guarantee only when it moves its resources over, which can be done one channel at a time. The comment about overrides therefore stays true, while the documentation of Dispose has to say that the base method now releases something itself.

A test needs a small concrete channel that hands over recording disposables. It should pin down that two resources are released in reverse order, that a second Dispose releases neither again, that a throwing newer resource does not keep the older one from being released and that nothing escapes from Dispose. It should also check that Disposed is already true from inside a resource's own release, that a resource handed over late is released before the call returns, and that a null is refused. A channel without any registration should simply end up disposed.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalbeRel.AutomationCore.Logging;
 
 namespace GalbeRel.AutomationCore.Communication
 {
     /// <summary>
-    /// An adapter for Communication/IChannel.
+    /// An adapter for Communication/IChannel. Implementors hand their streams and connections
+    /// over with ReleaseOnDispose, the channel then releases each of them once when it is
+    /// disposed.
     /// </summary>
     public abstract class AbstractChannel : IChannel
     {
@@ -19,7 +22,13 @@
         /// <summary>
         /// Indicates, whether this channel is disposed.
         /// </summary>
-        private bool disposed;
+        private volatile bool disposed;
+
+        /// <summary>
+        /// The resources to release on disposal, in the order they were handed over.
+        /// Also serves as the lock for the change to the disposed state.
+        /// </summary>
+        private readonly List<IDisposable> ownedResources;
 
         #endregion
 
@@ -33,6 +42,51 @@
         {
             this.name = name;
             this.disposed = false;
+            this.ownedResources = new List<IDisposable>();
+        }
+
+        #endregion
+
+        #region Resource ownership
+
+        /// <summary>
+        /// Hands a resource over to this channel, which releases it on the first disposal.
+        /// If the channel is already disposed, the resource is released at once.
+        /// </summary>
+        /// <param name="resource">The resource to release.</param>
+        protected void ReleaseOnDispose(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            lock (ownedResources)
+            {
+                if (!disposed)
+                {
+                    ownedResources.Add(resource);
+                    return;
+                }
+            }
+            Release(resource);
+        }
+
+        /// <summary>
+        /// Releases a single resource. A failure is only logged, so that the remaining
+        /// resources are still released.
+        /// </summary>
+        /// <param name="resource">The resource to release.</param>
+        private void Release(IDisposable resource)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("Channel '" + Name + "' failed to release "
+                    + resource.GetType().Name + ": " + e.Message);
+            }
         }
 
         #endregion
@@ -62,20 +116,35 @@
         }
 
         /// <summary>
-        /// Implementors should overwrite this method to free all allocated
-        /// resources, however calling the overwritten method from the implementing
-        /// method.
+        /// Releases the resources handed over with ReleaseOnDispose, the newest first.
+        /// Implementors may overwrite this method to free further resources, however
+        /// calling the overwritten method from the implementing method.
         /// </summary>
         public virtual void Dispose()
         {
             // A second Dispose only logs a warning. Overrides should call this first and may still
             // run their own cleanup.
-            if (Disposed)
+            IDisposable[] resources = null;
+            lock (ownedResources)
+            {
+                if (!disposed)
+                {
+                    // Set before the release, so that a reader interrupted by it already finds
+                    // the channel disposed.
+                    this.disposed = true;
+                    resources = ownedResources.ToArray();
+                    ownedResources.Clear();
+                }
+            }
+            if (resources == null)
             {
                 Logger.Warning("Channel '" + Name + "' already disposed.");
                 return;
             }
-            this.disposed = true;
+            for (int i = resources.Length - 1; i >= 0; i--)
+            {
+                Release(resources[i]);
+            }
         }
 
         /// <summary>
